When building the test world fails partway, for example while the plug-in loads, the console stays redirected and any Harmony patches stay applied, so later tests run against stale state. The same happens if teardown throws before restoring the console. Both paths should always leave a clean slate.

The constructor points the console at the world's `StringWriter` before it creates the player, the camera and the plug-in. If any of those steps throws, for instance the `Plugin` component failing while it loads, the object is never returned. The `using var world = new World()` in each test then never disposes it. The console keeps writing into a writer nobody reads. The next `World` captures that stale writer as `m_console` and later "restores" it, so the real console is lost for the rest of the run. Any patches the plug-in applied before failing also stay in place and get applied a second time by the next world. `Dispose` has the same flaw: the console is restored only as its last statement, so an exception from `Engine.Reset`, `Snapshot.Clear` or the unpatching skips it.

I could restore the console in the constructor's failure path by hand. But the cleanup that matters (engine reset, snapshot, unpatching, statics) is exactly what `Dispose` already does. So the construction steps after the redirect go inside a try, and the catch calls `Dispose()` and rethrows. The original exception still reaches the test runner. Inside `Dispose`, I wrap the teardown in try/finally so `Console.SetOut(m_console)` runs whatever happens.

Take a normal test. Nothing throws, so behaviour is unchanged: output is captured, `Output`, `Labels` and `Status` read the same, and disposal resets everything in the same order. Now take a plug-in whose load throws. Today the console stays on the dead writer and the patches stay active. With the change, the engine is reset, the patches under "ralletro.StabilityView" are removed, `Chat.instance` and `InventoryGui.s_visible` are cleared, the console is back on the original writer, and the exception propagates. The calls made before the redirect (`Engine.Reset` and the `m_console` capture) stay outside the try, since nothing needs undoing if they fail.

There is one edge case. If `Dispose` itself throws inside the catch, its exception replaces the original one. Because the console is now restored in a finally, even that path leaves the console correct. A test could pin this down by making plug-in construction throw once, then checking that a fresh `World` still captures "Stability overlay off" after F7 and that the console was restored.

@@ -25,13 +25,22 @@
     {
         Engine.Reset();
         System.Console.SetOut(m_output);
-        Player = new GameObject("Player").AddComponent<Player>();
-        Player.m_buildToolEquipped = true;
-        Player.m_localPlayer = Player;
-        var view = new GameObject("Main Camera");
-        view.transform.position = new Vector3(0f, 2f, -8f);
-        view.AddComponent<GameCamera>().m_camera = view.AddComponent<Camera>();
-        new GameObject("BepInEx_Manager").AddComponent<Plugin>();
+        try
+        {
+            Player = new GameObject("Player").AddComponent<Player>();
+            Player.m_buildToolEquipped = true;
+            Player.m_localPlayer = Player;
+            var view = new GameObject("Main Camera");
+            view.transform.position = new Vector3(0f, 2f, -8f);
+            view.AddComponent<GameCamera>().m_camera = view.AddComponent<Camera>();
+            new GameObject("BepInEx_Manager").AddComponent<Plugin>();
+        }
+        catch
+        {
+            // A half-built world is never disposed by the test, so undo its static state here.
+            Dispose();
+            throw;
+        }
     }
 
     public string Output => m_output.ToString();
@@ -63,10 +72,16 @@
 
     public void Dispose()
     {
-        Engine.Reset();
-        Snapshot.Clear();
-        new Harmony("ralletro.StabilityView").UnpatchAll("ralletro.StabilityView");
-        (Chat.instance, InventoryGui.s_visible) = (null, false);
-        System.Console.SetOut(m_console);
+        try
+        {
+            Engine.Reset();
+            Snapshot.Clear();
+            new Harmony("ralletro.StabilityView").UnpatchAll("ralletro.StabilityView");
+            (Chat.instance, InventoryGui.s_visible) = (null, false);
+        }
+        finally
+        {
+            System.Console.SetOut(m_console);
+        }
     }
 }
